The shared join helper always lands in a room of the lobby's default size, 4. Room size is covered only in the lobby test, which goes through the menu by hand. Nothing checks that a room of another size still loads the map and spawns the own tank. The scoreboard's player count is only checked against /4, and no test has more than four players. Joining tests should be able to ask for a room size. There should be cases for small, full and larger rooms, so the scoreboard's count and row listing stay covered beyond four players.

Today JoinGame does one fixed thing. It loads the menu, waits sixty frames for the connection, presses Play, waits three frames, and returns the one TankController whose view is ours. It has no way to influence the room it creates. The room's size comes from the lobby's PhotonBase_MaxPlayers, and the only test that changes it is LobbyConnectsByItselfAndPlayCreatesARoomAndLoadsTheMap. That test sets the value to 8 on the menu object by hand and checks maxPlayers. It never spawns a tank or opens the scoreboard in such a room.

That leaves a gap in the scoreboard tests. ScoreboardTogglesWithSortedRowsPlayerCountAndServer asserts that PlayerCount ends in " 2/4". ScoreboardBreaksFragTiesByNameThenId asserts " 4/4". Both rest on the default of 4, so the right-hand number of that text has only ever been seen as 4. A scoreboard that hard-coded the 4 would pass both. No test puts more than four players in a room either. The row listing has only been exercised up to row #4.

So the helper needs an option to choose the room size, plus cases that use it. The option is an optional int on JoinGame, defaulting to 0. When it is above 0, the helper sets the lobby's PhotonBase_MaxPlayers to that value between the connection frames and Play. When it is 0, nothing is touched and the room keeps the lobby's default. Every existing call is the parameterless JoinGame(), so all current tests keep exactly the room they get today.

To set the value, the sequence has to pause after the menu loads. I therefore split the single Run call into two: "load menu" and "frames 60" first, then "press Lobby PlayGame" and "frames 3". Run probably executes its commands one after another, so two calls in a row should behave like one. The frame counts stay the same, which matters because the class summary says frame counts decide what is observed.

I look up the menu with Object.FindObjectOfType<PhotonMainMenu>() rather than the Find<T> the tests use. JoinGame is static, and Find<T> so far appears only inside instance test methods. Object.FindObjectsOfType is already called in JoinGame, so its single-object sibling from the same Unity API is safe there.

Setting the value after sixty frames rather than after one differs from the lobby test, which sets it after "frames 1". Setting it after the connection is established should still apply, because the value is read when Play creates the room. The new tests pin that down directly.

I considered a second helper, something like JoinRoomOfSize, next to JoinGame. That would duplicate the connect-and-spawn sequence and the Single lookup. The difference is one assignment, so a default parameter keeps one path and one place where the frame counts live. I also considered letting callers pass raw commands, but the existing tests treat JoinGame as the way into a game and keep their own Run sequences for special cases. A size is the one knob the lobby test shows is meaningful.

The first new test, placed right after the lobby test, pins the helper itself. First it calls JoinGame() with no size and expects maxPlayers 4. The existing tie-break test already relies on each fresh menu load starting at 4, because it expects 4/4 after the lobby test may have set 8 earlier. Then it calls JoinGame(8). It expects maxPlayers 8, a room name matching ^GameRoom[0-9]{4}$, MultiplayerMap as the loaded level, and a returned tank whose view is ours. Single would already throw if no own tank spawned, so the last assertion mainly documents intent. Doing the default case first avoids any question of whether the 8 lingers into the next menu load.

The second new test is an xUnit Theory over the sizes 2 and 8, since Xunit is already imported. It joins with the given size, adds Zed, toggles the scoreboard and waits two frames, matching ScoreboardTogglesWithSortedRowsPlayerCountAndServer. It expects PlayerCount to end in " 2/" plus the size, and maxPlayers to equal the size. For size 2 that is " 2/2", a room filled by two players. For size 8 it is " 2/8". Under the present helper neither case can be written at all: JoinGame() would give " 2/4" for both. Under the new helper, a scoreboard that ignored the room's real size would fail one of the two.

The Theory also checks that both players get a row: the texts of Nick#1 and Nick#2 contain Zed and our own name. Both have 0 frags. Their relative order then depends on the name-then-ID tie-break, which the tie-break test already covers, and our own name is not fixed. So I only assert that both names are present, not their order.

The third new test puts six players in a room of 6: us and remote players P1 to P5, with FragCount 1 to 5. Since those counts all differ and ours is 0, the rows follow frags alone. Nick#1 to Nick#6 read P5, P4, P3, P2, P1 and then our name. Frags#6 reads "0", our row is ScoreRow(Clone)#6 with currentPlayerColor as its background, and PlayerCount ends in " 6/6". This is the first case where rows #5 and #6 exist. It also shows that the own-row highlight still follows us to the bottom of a longer list.

One edge case is our own name colliding with P1 to P5. The tie-break test shows that the own name is read from PhotonNetwork.player.name rather than fixed, and a collision with these short made-up names is unlikely. Even then, the frag counts differ, so sorting would not rely on names. Another edge case is that custom properties set before the panel opens must be picked up. The existing sorted-rows test already sets Zed's FragCount before toggling and reads it from the rows, so the same order works here.

The class summary describes what the helpers do and do not do. It now gets one sentence saying that JoinGame can set the lobby's max players before Play to pick the room size. JoinGame's own comment says "Menu, connect, Play". It is extended to say that a size above 0 is set as the lobby's max players and that 0 keeps the default, so the option is documented where it is defined. The comment inside JoinGame about sixty frames and Single stays true as written. No existing assertion is touched or loosened.

@@ -12,7 +12,8 @@
 /// PhotonNetwork.SentToOthers, and checks the results in custom properties, PlayerPrefs and UI
 /// texts. The game advances only through Run commands, so frame counts decide when connection,
 /// loading, respawn and UI updates are observed. The room and PlayerPrefs from one test are not
-/// cleared by the helpers themselves.
+/// cleared by the helpers themselves. JoinGame can also set the lobby's max players before Play,
+/// so a test can choose the size of the room it joins.
 /// </summary>
 public class OnlineTests : SceneTest
 {
@@ -63,6 +64,22 @@
         Find<PhotonMainMenu>().PhotonBase_MaxPlayers = 8;
         Run("press Lobby PlayGame", "frames 2");
         Assert.Equal(8, PhotonNetwork.room.maxPlayers);
+    }
+
+    [Fact]
+    public void JoinGameTakesTheRoomSizeFromTheLobby()
+    {
+        // Without a size, JoinGame keeps the lobby's default of 4.
+        JoinGame();
+        Assert.Equal(4, PhotonNetwork.room.maxPlayers);
+
+        // With a size, the lobby's max players is set before Play. The room gets that size, and
+        // the name, the map and the own tank follow as usual.
+        TankController own = JoinGame(8);
+        Assert.Equal(8, PhotonNetwork.room.maxPlayers);
+        Assert.Matches("^GameRoom[0-9]{4}$", PhotonNetwork.room.name);
+        Assert.Equal("MultiplayerMap", Application.loadedLevelName);
+        Assert.True(own.photonView.isMine);
     }
 
     [Fact]
@@ -205,6 +222,24 @@
         Assert.False(Find<ScoreUiBehaviour>()._scorePanel.activeSelf);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void ScoreboardPlayerCountShowsTheChosenRoomSize(int size)
+    {
+        JoinGame(size);
+        PhotonNetwork.AddRemotePlayer("Zed");
+        Run("press Score EnableDisableScorePanel", "frames 2");
+        // Two players over the chosen size: 2/2 fills the smallest room, 2/8 leaves six places.
+        Assert.EndsWith(" 2/" + size, TextOf("PlayerCount"));
+        Assert.Equal(size, PhotonNetwork.room.maxPlayers);
+        // Both players get a row. Both have 0 frags, so only their presence is checked here; the
+        // order of ties is covered below.
+        string[] nicks = { TextOf("Nick#1"), TextOf("Nick#2") };
+        Assert.Contains("Zed", nicks);
+        Assert.Contains(PhotonNetwork.player.name, nicks);
+    }
+
     [Fact]
     public void ScoreboardBreaksFragTiesByNameThenId()
     {
@@ -231,6 +266,27 @@
     }
 
     [Fact]
+    public void ScoreboardListsEveryPlayerOfALargerRoom()
+    {
+        // A room of 6 holds us and five others. Their frag counts 1 to 5 all differ and ours is 0,
+        // so the rows follow the frags alone.
+        JoinGame(6);
+        for (int i = 1; i <= 5; i++)
+        {
+            PhotonNetwork.AddRemotePlayer("P" + i).SetCustomProperties(new Hashtable { { "Player.FragCount", i } });
+        }
+        Run("press Score EnableDisableScorePanel", "frames 2");
+        Assert.Equal(new[] { "P5", "P4", "P3", "P2", "P1", PhotonNetwork.player.name }, new[] { 1, 2, 3, 4, 5, 6 }.Select(i => TextOf("Nick#" + i)));
+        Assert.Equal("5", TextOf("Frags#1"));
+        Assert.Equal("0", TextOf("Frags#6"));
+        // Our row at the bottom of the longer list still uses currentPlayerColor.
+        ScoreUiTableElement last = Commands.Find("ScoreRow(Clone)#6").GetComponent<ScoreUiTableElement>();
+        Assert.True(last.rowBackground.color == last.currentPlayerColor);
+        // Six players fill the 6-player room.
+        Assert.EndsWith(" 6/6", TextOf("PlayerCount"));
+    }
+
+    [Fact]
     public void NewRoomNameAvoidsTheListedRooms()
     {
         Run("load menu", "frames 60");
@@ -256,12 +312,18 @@
         Random.InitState(System.Environment.TickCount);
     }
 
-    // Menu, connect, Play: the own tank in the deathmatch map.
-    private static TankController JoinGame()
+    // Menu, connect, Play: the own tank in the deathmatch map. A maxPlayers above 0 is set as the
+    // lobby's max players before Play, so the room gets that size; 0 keeps the lobby's default.
+    private static TankController JoinGame(int maxPlayers = 0)
     {
         // Sixty frames let the menu connect before Play. Single throws unless exactly one
         // TankController's view is ours.
-        Run("load menu", "frames 60", "press Lobby PlayGame", "frames 3");
+        Run("load menu", "frames 60");
+        if (maxPlayers > 0)
+        {
+            Object.FindObjectOfType<PhotonMainMenu>().PhotonBase_MaxPlayers = maxPlayers;
+        }
+        Run("press Lobby PlayGame", "frames 3");
         return Object.FindObjectsOfType<TankController>().Single(t => t.photonView.isMine);
     }
 
